A workflow status carries a sequence number, but nothing says which of two statuses comes first in the workflow. Code that wants to know has to compare the raw numbers, which throws as soon as one status has no sequence number and gives a meaningless answer when the two belong to different systems. We want to be able to ask a status whether it precedes or follows another, and to sort a mixed list of statuses into workflow order. Incomplete statuses must not cause an exception in either case. Existing properties must keep behaving as they do.

WFStatus stores a SequenceStatus and a System, and both are exposed as plain values. The SequenceStatus getter unboxes the attribute value to int, and the comment above it warns that an unset value throws. The System getter casts to SystemEnum in the same way. So the class holds what is needed to say where a status stands in a workflow, but it leaves every comparison to the caller, together with the two things that can go wrong in it.

The first thing is the unset value. Take one status with SequenceStatus 10 and another of the same System whose SequenceStatus was never set. Today the obvious expression, comparing the two SequenceStatus properties with the less-than operator, throws while reading the second one. Sorting a list by that property fails for the same reason, so a single incomplete status spoils the whole list. With the new members, IsBefore and IsAfter both return false for this pair, because no order between them is known.

The second thing is quieter. Suppose the statuses have sequence numbers 10 and 20 but two different SystemEnum values. The raw comparison says that the first precedes the second. I take the sequence to be meaningful only within one system, which is probably why the entity carries System beside it, so that answer is misleading. IsBefore and IsAfter therefore require equal System values and return false otherwise. When both statuses share one System, 10 is before 20 and 20 is after 10, just as the raw comparison would have it.

I considered making SequenceStatus return a default such as 0 when it is unset. That would remove the exception, but it would also place incomplete statuses at the front and hide the gap from code that relies on the present behaviour. Changing the property to a nullable int would break callers that assign it to an int. The data object for this entity already checks IsNull.SequenceStatus and IsNull.System before it reads either property, so the right test exists, and I only need to apply it in one place.

That place is a private method, HasPosition, which is true only when neither SequenceStatus nor System is null according to IsNull. Both the pairwise questions and the sort depend on it, so they cannot disagree about which statuses are complete. I keep it private because callers that care about one particular attribute already have IsNull, and a second public way to ask would only invite confusion.

Sorting needs different rules from the pairwise questions. A sort has to put every element somewhere, so "not comparable" is not an answer it can use. SequenceOrder is an IComparer that groups statuses by System first and orders them by SequenceStatus inside each group. Anything without a position goes to the end. For one System, a list with sequence numbers 20, unset and 10 comes out as 10, 20, unset, whereas ordering it by the SequenceStatus property throws today.

I prefer an exposed comparer to implementing IComparable on the class itself. IComparable would suggest that statuses have one natural order, and it would let default comparers pick that order up silently. With a named comparer, the code that sorts states which order it wants. It also avoids a CompareTo that returns 0 for two distinct statuses sharing a number, which readers could mistake for equality. The comparer holds no state, so one static instance is enough, and no instance field is added to a status.

Null needs a decision as well. Report binders and the notification code already allow for a WFStatus reference that is null, so a null argument is a realistic input. IsBefore and IsAfter answer false for it, and the comparer treats a null element like a status without a position. Two elements without a position compare as 0, and the boolean comparison is arranged so that the complete status comes first whichever side it is on. That keeps the order consistent, which sort algorithms depend on.

One naming detail matters inside the class. The property called System hides the namespace of the same name, so I import System.Collections.Generic at the top of the file and use the short type names in the body. For the grouping I use Comparer<SystemEnum>.Default, which needs no assumption about the enum's underlying type. The order of the groups then follows the enum values, which is stable but has no workflow meaning. The comment on the SequenceStatus getter should also mention the new members, since it is where people learn about the exception.

Tests should pin down the pair 10 and 20 in one System in both directions, and two equal numbers, where IsBefore and IsAfter are both false. They should cover different systems, an unset SequenceStatus, an unset System and a null argument, all giving false. For the comparer, a shuffled list with two systems, one incomplete status and one null should come out grouped and ascending, with the last two at the end. A final check should confirm that reading an unset SequenceStatus directly still throws, because that getter itself is unchanged.

@@ -2,9 +2,11 @@
  * Holds one workflow status: a three-character code, a description, a sequence number and a
  * SystemEnum value. All nine association entries are flagged false and none has a property here.
  * Two of them, SourceStatus and TargetStatus, carry the names WFRules uses for its two links to
- * this class.
+ * this class. IsBefore and IsAfter compare the sequence numbers of two statuses that share a
+ * SystemEnum value; SequenceOrder sorts any list of statuses.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -28,6 +30,13 @@
 		// properties
 		private WFStatusIsNull	m_IsNull;
 		public WFStatusIsNull	IsNull { get { return m_IsNull; } }
+
+		private static readonly IComparer<WFStatus> m_SequenceOrder = new SequenceComparer();
+
+		/// <summary>
+		/// Sorts by System, then by SequenceStatus. Statuses that lack either value come last.
+		/// </summary>
+		public static IComparer<WFStatus> SequenceOrder { get { return m_SequenceOrder; } }
 
 		// attribute initialisation
 		private void InitialiseAttributes()
@@ -67,6 +76,23 @@
 			public const string System = "System";
 		}
 
+		// comparer behind SequenceOrder
+		private class SequenceComparer : IComparer<WFStatus>
+		{
+			public int Compare(WFStatus x, WFStatus y)
+			{
+				bool xPlaced = x != null && x.HasPosition();
+				bool yPlaced = y != null && y.HasPosition();
+
+				// false sorts before true, so the operands are swapped to put the placed one first
+				if (!xPlaced || !yPlaced)
+					return yPlaced.CompareTo(xPlaced);
+
+				int result = Comparer<SystemEnum>.Default.Compare(x.System, y.System);
+				return result != 0 ? result : x.SequenceStatus.CompareTo(y.SequenceStatus);
+			}
+		}
+
 		public string Code
 		{
 			get { return Attributes[Attribute.Code].Value as string; }
@@ -82,7 +108,7 @@
 		public int SequenceStatus
 		{
 			// Unboxes to int, so an unset SequenceStatus throws; check IsNull where a status may
-			// lack it.
+			// lack it. IsBefore, IsAfter and SequenceOrder allow for an unset value.
 			get { return (int)Attributes[Attribute.SequenceStatus].Value; }
 			set	{ Attributes[Attribute.SequenceStatus].Value = value; }
 		}
@@ -92,5 +118,34 @@
 			get { return (SystemEnum)Attributes[Attribute.System].Value; }
 			set	{ Attributes[Attribute.System].Value = value; }
 		}
+
+		// position in the workflow
+
+		/// <summary>
+		/// True when this status precedes the other one within the same System. False when the
+		/// systems differ or when either status lacks its System or SequenceStatus.
+		/// </summary>
+		public bool IsBefore(WFStatus other)
+		{
+			return SharesSequenceWith(other) && SequenceStatus < other.SequenceStatus;
+		}
+
+		/// <summary>
+		/// True when this status follows the other one, under the same conditions as IsBefore.
+		/// </summary>
+		public bool IsAfter(WFStatus other)
+		{
+			return SharesSequenceWith(other) && SequenceStatus > other.SequenceStatus;
+		}
+
+		private bool SharesSequenceWith(WFStatus other)
+		{
+			return other != null && HasPosition() && other.HasPosition() && System == other.System;
+		}
+
+		private bool HasPosition()
+		{
+			return !IsNull.SequenceStatus && !IsNull.System;
+		}
 	}
 }
